The service request view model offers formatted strings for the appointment start, but nothing for the appointment window end. Screens that want to show "start – end" have to format and convert ApptWindowEndtime themselves, and may disagree on time zones. The model should offer the window as ready-to-show text.

Today the model formats only ApptStartTime. srTime, srDate and FullDateTime each convert it to the device's local time first, so every screen that binds them agrees on the zone. ApptWindowEndtime is a plain DateTimeOffset with no formatted form. A list row or details header that wants to show the whole window must convert and format it again, and could easily skip the LocalDateTime step. The device calendar export probably already uses the window end, so the value is meaningful. It just has no display form.

I'll add three read-only members next to the existing ones, built the same way. HasApptWindow is true only when ApptWindowEndtime is strictly after ApptStartTime. DateTimeOffset compares the UTC instants, so differing offsets on the two values do not matter. srWindowEndTime is the local short time of the window end, or empty when there is no window. srTimeRange is srTime, then " - ", then srWindowEndTime, and falls back to plain srTime when there is no window. Putting the fallback in the model avoids each screen checking for an unset window, which is DateTimeOffset.MinValue by default. That default is never after a real start, so it falls back cleanly. The class summary says the read-only strings come from ApptStartTime only, so it needs widening to cover the window end too.

Example: with a start of 14:30 +00:00, a window end of 16:00 +00:00, and a device at -05:00 with en-US, srTime is "9:30 AM". srTimeRange becomes "9:30 AM - 11:00 AM". If the window end equals the start, or is unset, srTimeRange is just "9:30 AM" and srWindowEndTime is empty. A window that crosses local midnight shows only times, with no date on the end. I accept that for a compact range.

Existing members keep their values, so current callers are unaffected. Tests should pin the strict comparison (equal gives no window), the default-value fallback, and that the end time goes through the local conversion.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// srTime, srDate and FullDateTime are read-only and recomputed from ApptStartTime on every
-    /// read; set ApptStartTime to change them.
+    /// read; set ApptStartTime to change them. srWindowEndTime, srTimeRange and HasApptWindow are
+    /// likewise recomputed from ApptStartTime and ApptWindowEndtime.
     /// </summary>
     public class ServiceRequestViewModel
     {
@@ -73,6 +74,20 @@
         /// current culture's date separator.
         /// </summary>
         public String FullDateTime { get { return (ApptStartTime.LocalDateTime.ToString("MM/dd/yyyy HH:mm")); } }
+        /// <summary>
+        /// True only when ApptWindowEndtime falls strictly after ApptStartTime.
+        /// </summary>
+        public Boolean HasApptWindow { get { return (ApptWindowEndtime > ApptStartTime); } }
+        /// <summary>
+        /// Window end in the device's local time, formatted like srTime. Empty when there is no
+        /// window after the start.
+        /// </summary>
+        public String srWindowEndTime { get { return (HasApptWindow ? ApptWindowEndtime.LocalDateTime.ToShortTimeString() : String.Empty); } }
+        /// <summary>
+        /// "start - end" of the appointment window in local time, or just srTime when there is no
+        /// window after the start.
+        /// </summary>
+        public String srTimeRange { get { return (HasApptWindow ? srTime + " - " + srWindowEndTime : srTime); } }
         public DateTimeOffset ApptWindowEndtime { get; set; }
         public String Identifier1 { get; set; }
         public String Identifier2 { get; set; }
